The game-starting test helper always picks the first helicopter, so no test can start a game with another one. Its comment also promises to wait for the first frame of the game, but it returns as soon as the menu keys are pressed. Tests should be able to choose the helicopter, and they should get a game that is really running, or a clear sign that it never started.

Today StartGame works like a player in the menus. It picks the game type, then calls Choose(0, Keys.Left, Keys.Right) for the helicopter, then picks the room and, for a challenge, the challenge. Each choice is confirmed with Space. The helicopter index is fixed at 0, so a test can never reach any other helicopter through the menus. The method also ends right after the last Press(Keys.Space) and returns void. Whether GameState.Mode has become Game at that point depends on how the front end hands over, and the summary's promise to wait for the first frame of the game is not kept. Callers such as the challenge tests then do their own waiting on submodes. A caller that checks game state right away may still be looking at the front end.

I want to add a helicopter parameter at the end of the list with a default of 0. Calls like StartGame(MenuPageMain.Items.Practice) and any positional room or challenge arguments then mean what they mean now. The method should finish with WaitFor(() => g.GameState.Mode == GameState.Modes.Game) and return that result as a bool. Existing statement calls ignore the result, so they still compile. The helper already has WaitFor, and reusing it is better than writing a second stepping loop. It steps frames with nothing pressed, which is what the callers do anyway while they wait.

If the game is already in Game mode after the last press, WaitFor returns true without stepping a frame. That leaves the tips submode untouched for the challenge tests that step through it. If the game never starts, the helper probably spends up to 2000 idle frames and then returns false. A test can assert on that instead of failing somewhere later. An out-of-range helicopter index is handled like any other Choose: it stops after 20 presses, at whatever option it reached.

For example, StartGame(MenuPageMain.Items.Practice) today selects helicopter 0 and returns with no result. With the change it selects helicopter 0 and returns true once Mode is Game. StartGame(MenuPageMain.Items.Practice, helicopter: 1) presses Right once from option 0 and then confirms. A test should check that the result is true and that the game is in Game mode right after the call.

@@ -84,15 +84,17 @@
         }
 
         /// <summary>
-        /// From the main menu, as a player picks them: a game type, helicopter 1, a room and, for
-        /// a challenge, the challenge; then waits for the first frame of the game.
-        /// </summary>
-        public static void StartGame(MenuPageMain.Items type, int room = 0, int challenge = 0)
-        {
+        /// From the main menu, as a player picks them: a game type, a helicopter (0 for the
+        /// first), a room and, for a challenge, the challenge; then waits for the first frame of
+        /// the game. False if the game never starts.
+        /// </summary>
+        public static bool StartGame(MenuPageMain.Items type, int room = 0, int challenge = 0, int helicopter = 0)
+        {
+            GameMain g = Game;
             MainMenu();
             Choose((int)type);
             Press(Keys.Space);
-            Choose(0, Keys.Left, Keys.Right);
+            Choose(helicopter, Keys.Left, Keys.Right);
             Press(Keys.Space);
             if (type != MenuPageMain.Items.Tutorial)
             {
@@ -104,6 +106,7 @@
                 Choose(challenge);
                 Press(Keys.Space);
             }
+            return WaitFor(() => g.GameState.Mode == GameState.Modes.Game);
         }
 
         /// <summary>
